The per-feed override settings accept any value, including negative ones. A feed can be told to keep enclosures for minus three days, to hold at most minus one enclosure, to download a negative number in one-step download, or to show a negative number of items in "what is new". Such a value is stored, marks the feed modified, is saved, and is then returned as the feed's effective setting. Negative values make no sense for any of these, and the code that uses them should not have to guess what they mean. They should be refused when set, and the feed's current setting should stay as it is. Zero stays valid.

Four properties share one override pattern: KeepEnclosuresDuration, MaxEnclosures, MaxEnclosuresToOneStepDownload and NumToIncludeInWhatIsNew. Each setter compares the incoming value with the matching global value from Configuration. If they are equal it stores null. Otherwise it stores the value. It calls MarkModified only when the stored field actually changes. None of them looks at the sign of the value. Because a negative number never equals a sane global value, it always ends up stored as an explicit override, and the getter hands it back as the feed's effective setting.

That is the gap. A count of enclosures, a count of items and a retention period cannot be negative. Take MaxEnclosures with a global maximum of 10. Today, setting -1 stores -1 in m_MaxEnclosures, marks the feed modified, raises FeedChanged, and every later read returns -1. Whatever trims a feed's enclosures against that maximum then works with a negative limit, and what it does with one is unclear at best. KeepEnclosuresDuration is worse. If it is set to minus three days, every enclosure is probably older than the retention period as soon as it arrives, so the negative value probably works as "delete everything" rather than as an error.

I want the setters to refuse such values outright by throwing ArgumentOutOfRangeException before anything is stored. The throw happens ahead of the comparison with the global value. So a rejected value never reaches the field, never calls MarkModified, and never raises FeedChanged. The feed keeps exactly the override it had, or the global fallback if it had none. After the change, setting MaxEnclosures to -1 with a global of 10 throws. m_MaxEnclosures keeps whatever it held, for example null, so reading still gives 10. Setting 5 still stores 5, and setting 10 still stores null, as before.

I could clamp instead, turning -1 into 0. Or I could treat a negative value as "go back to the global value" and store null, which fits the null marker nicely. Both are silent, though. Clamping to zero also hands a caller a meaningful setting, "keep nothing" or "download nothing", that they never asked for. Reverting to global hides a caller bug behind a plausible-looking result. An exception names the property and leaves the decision with the caller, which suits values that come from a settings screen or from a parser.

Zero stays allowed everywhere. Zero enclosures to download in one step and zero items in "what is new" are reasonable ways to switch those features off for one feed, and a zero retention period is at least well defined. So the bound is value < 0 for the integer settings and value < TimeSpan.Zero for the duration, and zero passes both.

The check is the same in four setters, so I put it in two small private static helpers next to MarkModified: one for int and one for TimeSpan. Each setter calls one of them as its first statement. The helpers take the property name only to build the exception message. The parameter name in the exception is "value", which is what a property setter's argument is called. I use the two-argument constructor of ArgumentOutOfRangeException, with a parameter name and a message, to keep it simple.

The doc comment on KeepEnclosuresDuration is where the override pattern is first described. The other three properties refer back to it as "the same override pattern", directly or through MaxEnclosures. I extend that comment to say that negative values are rejected before anything is stored, that the count settings following the pattern behave the same way, and that zero is accepted. The MaxEnclosures example also gets a line about -1, so the shared description stays true for all four properties.

TrackSortOrder follows a similar "store the marker when equal to global" idea and FeedPlayer has a UseDefault marker, but they are enums with a named default, not counts. I leave them alone. UpdatePercent already guards its own inputs, and the progress counters are not user settings, so they stay as they are too.

One thing still has to be checked. The repository that loads feeds probably restores these values through the same setters, as it does for AllowAutoTrackDeletions and HasNewContent. A saved file written before this change could, in principle, hold a negative override, and loading it would now throw. Such a value could only have come from a caller passing a negative number in the first place, so it should be rare. Still, the loader should probably catch the exception for that one attribute, or skip the bad value, so the rest of the feed still loads.

A test should pin down several things. Setting -1 on each of the three integer properties throws ArgumentOutOfRangeException. Setting TimeSpan.FromDays(-1) on KeepEnclosuresDuration throws as well. After a rejected set, the getter returns the same value as before. IsModified stays false on a feed that was clean. FeedChanged is not raised. Setting 0 is accepted and read back as 0 whenever the global value is not 0. A value equal to the global value is still stored as the null marker, so a later change of the global value still applies to the feed.

@@ -146,12 +146,18 @@
         /// The getter falls back to the global duration. The setter stores null for a value equal
         /// to the global one. Example: with a global value of 7 days, setting 7 days stores null,
         /// so a later change of the global value still applies; setting 3 days stores 3 days.
+        /// A negative duration is rejected with an ArgumentOutOfRangeException before anything is
+        /// stored, so the feed keeps its old value, is not marked modified and raises no
+        /// FeedChanged. The count settings that follow this pattern reject negative counts the
+        /// same way. Zero is accepted.
         /// </summary>
         public TimeSpan KeepEnclosuresDuration
         {
             get { return (m_KeepEnclosuresDuration == null ? Configuration.GlobalKeepEnclosuresDuration : (TimeSpan)m_KeepEnclosuresDuration); }
             set
             {
+                CheckNotNegative(value, "KeepEnclosuresDuration");
+
                 TimeSpan? newValue = value;
                 if (value == Configuration.GlobalKeepEnclosuresDuration)
                     newValue = null;
@@ -167,6 +173,7 @@
         /// <summary>
         /// Same override pattern as KeepEnclosuresDuration. Example: with a global maximum of 10,
         /// setting 10 stores null and reading returns the global value; setting 5 stores 5.
+        /// Setting -1 throws and leaves the stored value as it was.
         /// </summary>
         public int MaxEnclosures
         {
@@ -179,6 +186,8 @@
             }
             set
             {
+                CheckNotNegative(value, "MaxEnclosures");
+
                 int? newValue = value;
                 if (value == Configuration.GlobalMaxEnclosures)
                     newValue = null;
@@ -664,6 +673,8 @@
             }
             set
             {
+                CheckNotNegative(value, "MaxEnclosuresToOneStepDownload");
+
                 int? newValue = value;
                 if (value == Configuration.GlobalMaxEnclosuresToOneStepDownload)
                     newValue = null;
@@ -861,6 +872,8 @@
             }
             set
             {
+                CheckNotNegative(value, "NumToIncludeInWhatIsNew");
+
                 int? newValue = value;
                 if (value == Configuration.GlobalNumItemsToIncludeInWhatIsNew)
                     newValue = null;
@@ -950,6 +963,26 @@
         #region Private methods
 
         /// <summary>
+        /// Rejects a negative count given to one of the per-feed override settings. It runs
+        /// before anything is stored, so a rejected value leaves the feed unchanged and raises no
+        /// FeedChanged. Zero is allowed.
+        /// </summary>
+        private static void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", string.Format("{0} must not be negative.", propertyName));
+        }
+
+        /// <summary>
+        /// Duration counterpart of the count check. TimeSpan.Zero is allowed.
+        /// </summary>
+        private static void CheckNotNegative(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", string.Format("{0} must not be negative.", propertyName));
+        }
+
+        /// <summary>
         /// Every tracked change goes through here. The flag stays set until it is reset elsewhere,
         /// and handlers are called on the caller's thread.
         /// </summary>
